Version info can only be looked up for the process's entry assembly. A library or plug-in cannot ask for its own product name and version, and in a process without an entry assembly the lookup yields nothing at all. Callers should be able to get the version info of an assembly they choose, while the existing lookup keeps giving exactly what it gives today.

GetVersionInfo takes no argument and ties two decisions together: which assembly to describe, and how to read its version info. It asks Assembly.GetEntryAssembly for the assembly, and if that is not null it passes the Location to FileVersionInfo.GetVersionInfo. A caller that wants the details of its own library has to repeat the second half by hand. When the process is started by a native host, GetEntryAssembly can return null, and then the helper has nothing to offer, even though the calling code knows perfectly well which assembly it belongs to.

The simplest way out is to separate the two decisions. An overload that accepts an Assembly does the reading, and the parameterless method only supplies the entry assembly to it. I prefer this to silently falling back to the executing assembly inside the existing method. LicensingManager takes ProductName from that result with a null-conditional access, and the header comment says GetVersionInfo names the license folder, so a fallback would turn a null into the name of this library and could move that folder. Whether a substitute makes sense is the caller's decision, and with the overload it can be written as the parameterless call followed by ?? and a call with a chosen assembly.

Take a program Host.exe that loads Plugin.dll. Under the present lines, GetVersionInfo() describes Host.exe, and no call on this helper describes Plugin.dll. Under the new lines, GetVersionInfo() still describes Host.exe, while GetVersionInfo(typeof(SomePluginType).Assembly) describes Plugin.dll. If the same plug-in runs where GetEntryAssembly returns null, the parameterless call returns null before and after, but the call with the plug-in's assembly returns its details.

Null needs a clear meaning in the overload, because the parameterless method now hands over whatever GetEntryAssembly gives it. Returning null for a null assembly keeps the present contract and needs no separate check in the wrapper. An assembly loaded from a byte array is the other odd case: its Location is empty, so FileVersionInfo has no file to read and throws. I leave that exception alone, since turning it into null would also alter what the parameterless method does when the entry assembly has no location. The overload's comment states it, so that a plug-in author is not surprised. The header comment speaks only of the entry assembly, so it has to mention the wider lookup too.

A test should pin down that passing the test assembly returns info whose FileName matches that assembly's Location, and that passing null returns null. It should also check that the parameterless call agrees with passing Assembly.GetEntryAssembly() explicitly, comparing FileName and ProductName when there is an entry assembly and expecting null from both when there is none. That last check guards existing callers, who keep the same call and the same result.

@@ -1,6 +1,6 @@
 /*
  * Gathers stateless helpers for the licensing code: DES string encryption returning Base64, an
- * uppercase hexadecimal SHA-1 digest, lookup of the entry assembly's version info, and an
+ * uppercase hexadecimal SHA-1 digest, lookup of the entry or another assembly's version info, and an
  * operating-system check. LicensingManager uses CreateSHAHash to build and check license file
  * fields and machine codes, and GetVersionInfo to name the license folder. The exact hash text
  * must stay stable, because it is compared against values already written to license files.
@@ -89,11 +89,22 @@
         /// </summary>
         public static FileVersionInfo GetVersionInfo()
         {
+            return GetVersionInfo(Assembly.GetEntryAssembly());
+        }
+
+        /// <summary>
+        /// Returns the file version info of the given assembly, or null when oAssembly is null.
+        /// Use it to describe a library or plug-in rather than the running program, or when the
+        /// process has no entry assembly. The info is read from the assembly's file, so an
+        /// assembly without a location, such as one loaded from a byte array, makes the call
+        /// throw.
+        /// </summary>
+        public static FileVersionInfo GetVersionInfo(Assembly oAssembly)
+        {
             System.Diagnostics.FileVersionInfo functionReturnValue = null;
-            System.Reflection.Assembly oEntryAssembly = null;
-            oEntryAssembly = Assembly.GetEntryAssembly();
-            if (oEntryAssembly != null)
-                functionReturnValue = System.Diagnostics.FileVersionInfo.GetVersionInfo(oEntryAssembly.Location);
+            // GetEntryAssembly may hand over null here; that is a normal result, not an error.
+            if (oAssembly != null)
+                functionReturnValue = System.Diagnostics.FileVersionInfo.GetVersionInfo(oAssembly.Location);
             return functionReturnValue;
         }
 
